The agenda page sets up two equal columns for its day headers, yet both day lists claim three. The grid makes room for a third column that nobody defined, so the two real columns shrink to about two thirds of the page width and an empty strip is left on the right of the header row. The two defined columns should share the full width, with each day's list still stretching from edge to edge beneath them. Which list shows, what it contains and how selection works must stay as they are.

The grid gets two star column definitions, and each agenda list then asks for a column span of 3. The two numbers disagree. As I understand the Xamarin.Forms Grid, it does not clamp a span that runs past the defined columns. It fills in the missing columns with default definitions, and the default width is star. The page therefore ends up with three equal columns, although the code only declares two.

The lists themselves hide the mistake, because a list spanning all three columns still covers the whole width. The damage is to whatever sits in single columns in the 50-unit row above, which is probably one day header per column. Take a page 360 units wide with the column spacing of 1. Today there are three columns and two gaps, so each column is (360 - 2) / 3, roughly 119.3 units. The second column ends near 239.7, and about 120 units on the right stay blank. With a span of 2 there is one gap, each column is (360 - 1) / 2 = 179.5 units, and the second ends exactly at 360.

Hiding one of the lists doesn't help. Visibility is bound per list, but both lists carry the same span of 3, so whichever day is showing, the extra column is requested. I also believe the grid counts the spans of hidden children when it works out its columns. That means correcting only one list would leave the fault in place, and both have to change together.

The smallest repair is to write 2 instead of 3 in both places. It would work, but it keeps the arrangement that allowed the error: a literal repeated for each list that has to match the column definitions further up. I would rather take the span from grid.ColumnDefinitions.Count, which gives 2 here and follows the definitions if a day is ever added or dropped. The columns are defined before either list is placed, so the count is already final when it is read. A short comment above the definitions states that they decide the width of the lists.

The wiring after each list's construction is the same for both days except for the list itself and two binding paths. That is how one wrong number came to exist twice. I move that wiring into a private static method, AddAgendaList, which takes the grid, the list, the visibility path and the items path. The span rule then exists once. I pass the complete paths, such as "Day1Visible" and "Day1.AgendaItems", instead of building them from a day prefix, so a search for a view model property still finds its use here.

I considered nesting the headers in a grid of their own so that the lists would need no span at all. That also cures the width, but it changes the visual tree and touches every header for no further gain. I leave the Auto height of the second row alone too. How a list is sized vertically is a separate question, and mixing it in would make a change in the page's look harder to attribute.

Inside the method I keep the existing sequence: span and row first, then the visibility, uneven rows, items source and selected item bindings, and finally the addition to the grid. The binding paths are the same strings as before, and both lists still share SelectedAgendaItem. Each list keeps its own construction and item template, and the fields are still assigned in InitializeComponent, which the page's constructor calls. Nothing changes for that caller except the layout it gets.

A test should build the page with the application resources it needs and check that each list's column span equals the number of column definitions in the content grid, which is 2. It should also check that both lists sit in row 1 and are children of that grid. The visible result still has to be confirmed on a device or emulator: the columns should meet the right edge in portrait and landscape, and should keep their widths when the visible day changes.

@@ -29,6 +29,7 @@
                 Margin = new Thickness(0),
                 ColumnSpacing = 1
             };
+            // One column per day header; the agenda lists span exactly the columns defined here.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
@@ -79,13 +80,7 @@
                 StyleClass = new List<string> { "agendaList" },
                 ItemTemplate = new DataTemplate(LoadAgendaItemCell)
             };
-            Grid.SetColumnSpan(AgendaListViewDay1, 3);
-            Grid.SetRow(AgendaListViewDay1, 1);
-            AgendaListViewDay1.SetBinding(VisualElement.IsVisibleProperty, "Day1Visible");
-            AgendaListViewDay1.SetBinding(ListView.HasUnevenRowsProperty, "HasUnevenRowsFix");
-            AgendaListViewDay1.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Day1.AgendaItems");
-            AgendaListViewDay1.SetBinding(ListView.SelectedItemProperty, "SelectedAgendaItem");
-            grid.Children.Add(AgendaListViewDay1);
+            AddAgendaList(grid, AgendaListViewDay1, "Day1Visible", "Day1.AgendaItems");
 
             AgendaListViewDay2 = new ListView(ListViewCachingStrategy.RecycleElement)
             {
@@ -96,15 +91,23 @@
                 StyleClass = new List<string> { "agendaList" },
                 ItemTemplate = CreateAgendaDay2ItemTemplate()
             };
-            Grid.SetColumnSpan(AgendaListViewDay2, 3);
-            Grid.SetRow(AgendaListViewDay2, 1);
-            AgendaListViewDay2.SetBinding(VisualElement.IsVisibleProperty, "Day2Visible");
-            AgendaListViewDay2.SetBinding(ListView.HasUnevenRowsProperty, "HasUnevenRowsFix");
-            AgendaListViewDay2.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "Day2.AgendaItems");
-            AgendaListViewDay2.SetBinding(ListView.SelectedItemProperty, "SelectedAgendaItem");
-            grid.Children.Add(AgendaListViewDay2);
+            AddAgendaList(grid, AgendaListViewDay2, "Day2Visible", "Day2.AgendaItems");
 
             Content = grid;
         }
+
+        // Puts a day list below the headers, on top of the other day lists.
+        private static void AddAgendaList(Grid grid, ListView agendaList, string visiblePath, string itemsPath)
+        {
+            // A span wider than the defined columns makes the grid add an empty star column,
+            // which narrows the day headers.
+            Grid.SetColumnSpan(agendaList, grid.ColumnDefinitions.Count);
+            Grid.SetRow(agendaList, 1);
+            agendaList.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+            agendaList.SetBinding(ListView.HasUnevenRowsProperty, "HasUnevenRowsFix");
+            agendaList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, itemsPath);
+            agendaList.SetBinding(ListView.SelectedItemProperty, "SelectedAgendaItem");
+            grid.Children.Add(agendaList);
+        }
     }
 }
